The pricing tests barely cover modifiers with an absolute amount, the ones charged once per line and not once per dish. The shared modifier helper can only build per-unit modifiers, though its comment talks about an absolute-amount flag, so a test that needs the other sort has to construct it by hand. Please let the helper build both sorts, and pin down what absolute modifiers cost with several units, different line amounts, free units, a sized line, and several lines in one order. A wrong charge here lands directly on a guest's bill. Existing checks must stay.

The helper Modifier takes a product, an amount and a group, and always passes false as the fourth constructor argument. Its comment says that the fourth argument is the absolute-amount flag, which is true of the constructor but of no use to someone calling the helper, since the helper has only three parameters. Every modifier built through it is therefore stored as per-unit.

The cost of that shows in the product line test. To price a box that is no longer in the menu, it has to bypass the helper and write out the OrderModifier constructor with a fresh Guid and a bare true at the end. That is the one place in these lines where the stored flag is set, and it uses a single box on a single line. Nothing there distinguishes charging the box once from charging one unit of it, because with an amount of 1 the two come to the same figure.

Take a concrete line of two dishes at 100 with a cheese at 20 and a box at 10, priced against an empty menu. With the present helper, Modifier(Box, 1) stores false, so the expected sum is (100 + 20 + 10) × 2 = 260. The hand-built box stores true and the existing check expects 250. With an absolute option on the helper, Modifier(Box, 1, absolute: true) gives that same 250, and leaving it out still means 260. I want both figures asserted side by side, since the pair shows that the flag alone makes the difference.

I add the option as a last parameter defaulting to false. Calls with two or three arguments then build the modifier they build today, so no existing expectation moves. A separate helper for absolute modifiers would also work, but it would repeat the construction and the group default for the sake of one boolean. Naming the argument at the call site also reads better than a bare true after a defaulted group. The comment has to change with it, and it should say when the stored flag matters, namely once the menu no longer lists the modifier.

The next gap is the number of units. Three absolute boxes should cost 30 for the line, whatever the line amount is. For one dish that is 130, for three dishes 330, and for half a portion 80. An implementation that charged only one unit of an absolute modifier would give 110 for the first of these, and one that multiplied by the line amount would give 390 for the second. The half portion is worth having because Line takes a decimal amount, and scaling an absolute charge down is as wrong as scaling it up.

Free units are the second interaction. The simple modifier test prices three cheeses with one free as 100 + 2 × 20 = 140, on a line of one dish. An absolute box with one free unit should follow the same rule and then be added once: two dishes with three boxes come to 200 + 2 × 10 = 220. If the charge were repeated per dish, the result would be 240. I also want the case of a single box, which the free unit covers entirely, leaving 200.

Groups need one more case. The present absolute sauce case expects 260, and its comment says the free units cover the sauce, so the absolute part contributes nothing to the sum. That is useful for the order in which free units are handed out, but it never shows a charged absolute modifier in a group. With three sauces at 50 the two free units both go to the sauce, one sauce is charged once, and the two herbs at 30 are charged for both dishes: (100 + 60) × 2 + 50 = 370. Charging that remaining sauce per dish would give 420.

Size is the last interaction on a single line. The existing expectation is 150 + 35 = 185 for a large dish with a cheese priced for the same size. Making that cheese absolute and the line two dishes should give 150 × 2 + 35 = 335. The distinction is sharp: a per-unit cheese would give 370, and ignoring the size price of the cheese would give 320.

At order level, I want to be sure that once means once per line and not once per order. Two guests, one with two dishes and a box, the other with one dish and a box, should come to 210 + 110 = 320. A discount of -20 then takes the total to 300. If the box were charged only once for the whole order, the subtotal would be 310. The neighbouring order test already sets out guests and discounts in this way, so I follow its shape and keep the menu empty.

Where the menu lists the modifier, I leave the stored flag at false and set IsAbsoluteAmount on the menu child. I deliberately do not assert what happens when the menu says per-unit and the stored modifier says absolute. Which of the two should win there is a question about the pricing rules, and a test should not settle it by accident.

The pricing code itself stays as it is. The expected figures follow from the rules the present cases already spell out, so they should probably hold at once, but the new assertions still have to be run against the real implementation. If one fails, I would read that as a question about pricing first and not simply adjust the number.

I prefer separate tests for the order-level, unit-count and simple free-amount cases, because each states a rule a failing name should explain. The group and size cases fit inside the tests that already set up the same products and size, where they sit next to the per-unit figure they contrast with. Each expectation carries its arithmetic in a comment, as the neighbouring ones do, so a reader can check the sum without opening the pricing code. All existing assertions remain with their present values.

@@ -22,11 +22,11 @@
     static OrderProduct Line(Product product, decimal amount = 1) => new(Guid.NewGuid(), product) { Amount = amount };
 
     /// <summary>
-    /// The group defaults to Guid.Empty, the id a simple modifier carries. The fourth argument is
-    /// the absolute-amount flag.
+    /// The group defaults to Guid.Empty, the id a simple modifier carries. The absolute flag is the
+    /// one stored on the modifier, which matters once the menu no longer lists it.
     /// </summary>
-    static OrderModifier Modifier(Product product, int amount, Guid group = default) =>
-        new(Guid.NewGuid(), product, amount, false) { ModifierGroupFixedId = group };
+    static OrderModifier Modifier(Product product, int amount, Guid group = default, bool absolute = false) =>
+        new(Guid.NewGuid(), product, amount, absolute) { ModifierGroupFixedId = group };
 
     [Fact]
     public void Order_total_adds_stored_discounts_to_the_guests_subtotal()
@@ -40,6 +40,24 @@
         // The subtotal is 60 + 40 = 100, and the -10 discount brings the total to 90.
         Assert.Equal(100, order.GetSubtotal(new Menu()));
         Assert.Equal(90, order.GetTotal(new Menu()));
+    }
+
+    [Fact]
+    public void Order_subtotal_charges_an_absolute_modifier_once_for_each_line()
+    {
+        var pair = Line(Dish, 2);
+        pair.Modifiers = [Modifier(Box, 1, absolute: true)];
+        var single = Line(Dish);
+        single.Modifiers = [Modifier(Box, 1, absolute: true)];
+        var order = new Order
+        {
+            Guests = { new Guest(Guid.NewGuid(), "1", [pair]), new Guest(Guid.NewGuid(), "2", [single]) },
+            Discounts = { new OrderDiscount(-20, Guid.NewGuid()) }
+        };
+
+        // The lines cost 100 × 2 + 10 = 210 and 100 + 10 = 110, and the discount takes off 20.
+        Assert.Equal(320, order.GetSubtotal(new Menu()));
+        Assert.Equal(300, order.GetTotal(new Menu()));
     }
 
     [Fact]
@@ -61,10 +79,27 @@
         Assert.Equal(250, line.GetSubtotal(menu));
 
         // Modifiers no longer in the menu are charged at their own prices, in the same way.
-        line.Modifiers = [Modifier(Cheese, 1), new OrderModifier(Guid.NewGuid(), Box, 1, true)];
+        line.Modifiers = [Modifier(Cheese, 1), Modifier(Box, 1, absolute: true)];
         // With an empty menu the absolute flag comes from the modifier itself, set true for the
         // box.
         Assert.Equal(250, line.GetSubtotal(new Menu()));
+
+        // Without the flag the same box is charged per dish: (100 + 20 + 10) × 2 = 260.
+        line.Modifiers = [Modifier(Cheese, 1), Modifier(Box, 1)];
+        Assert.Equal(260, line.GetSubtotal(new Menu()));
+    }
+
+    [Fact]
+    public void Absolute_modifier_charges_all_its_units_once_whatever_the_line_amount()
+    {
+        // Three boxes add 3 × 10 = 30 to one dish, to three dishes and to half a portion alike.
+        foreach (var (amount, expected) in new[] { (1m, 130m), (3m, 330m), (0.5m, 80m) })
+        {
+            var line = Line(Dish, amount);
+            line.Modifiers = [Modifier(Box, 3, absolute: true)];
+
+            Assert.Equal(expected, line.GetSubtotal(new Menu()));
+        }
     }
 
     [Fact]
@@ -76,6 +111,21 @@
 
         // Three cheeses with one free give 100 + 2 × 20 = 140.
         Assert.Equal(140, line.GetSubtotal(menu));
+    }
+
+    [Fact]
+    public void Absolute_simple_modifier_charges_units_above_its_free_amount_once()
+    {
+        var menu = new Menu { SimpleModifiers = { [Dish.Id] = [new ModifierChild(Box) { FreeAmount = 1, IsAbsoluteAmount = true }] } };
+        var line = Line(Dish, 2);
+        line.Modifiers = [Modifier(Box, 3)];
+
+        // Three boxes with one free are added once to the two dishes: 100 × 2 + 2 × 10 = 220.
+        Assert.Equal(220, line.GetSubtotal(menu));
+
+        // A single box is covered by the free unit, which leaves only the dishes.
+        line.Modifiers = [Modifier(Box, 1)];
+        Assert.Equal(200, line.GetSubtotal(menu));
     }
 
     [Fact]
@@ -104,6 +154,11 @@
         two.Modifiers = [Modifier(herbs, 2, group), Modifier(sauce, 1, group)];
         // This works out as (100 + 30) × 2 = 260, with the free units covering the sauce.
         Assert.Equal(260, two.GetSubtotal(absoluteMenu));
+
+        // Three sauces take both free units. The one left is charged once and both herbs per
+        // dish: (100 + 2 × 30) × 2 + 50 = 370.
+        two.Modifiers = [Modifier(herbs, 2, group), Modifier(sauce, 3, group)];
+        Assert.Equal(370, two.GetSubtotal(absoluteMenu));
     }
 
     [Fact]
@@ -123,6 +178,17 @@
         // The large size prices the dish at 150 and the cheese for that size id at 35: 150 + 35 =
         // 185.
         Assert.Equal(185, line.GetSubtotal(menu));
+
+        // An absolute cheese takes the size price too, but only once: 150 × 2 + 35 = 335.
+        var absoluteMenu = new Menu
+        {
+            GroupModifiers = { [Dish.Id] = [new ModifierGroupChild(group, [new ModifierChild(Cheese) { IsAbsoluteAmount = true }])] },
+            Sizes = { [Cheese.Id] = [new ProductSize(large.Id, 35)] }
+        };
+        var two = Line(Dish, 2);
+        two.Size = large;
+        two.Modifiers = [Modifier(Cheese, 1, group)];
+        Assert.Equal(335, two.GetSubtotal(absoluteMenu));
     }
 
     [Fact]
